Refreshing Group Policy fails whenever the target host is the machine the tool itself runs on and a user name was entered. WMI refuses explicit credentials on a local connection, so the user only gets an error box and no refresh. When the host is local, the refresh should go ahead under the current user's own identity. Remote hosts should behave exactly as they do now.

Today `refresh` copies `connectUser` and `connectPwd` into the `ConnectionOptions` whenever the user name is not empty, no matter which host it targets. For a remote machine that is correct. WMI, however, rejects a connection that carries a user name and password when the scope points at the local computer. `src.Connect()` then throws a `ManagementException` with a message saying credentials cannot be used for local connections. The catch block shows that message in the "GPO Health Error" box, and gpupdate never starts. The form always passes its stored `m_user` and `m_password`, so anyone who has filled in credentials for remote work and then points the tool at their own machine hits this every time.

The fix belongs where the options are built. Retrying the connection after catching the exception is another route the try/catch might suggest. I reject it because it depends on matching a WMI error, and it makes two round trips for a case we can recognise up front. Instead, the condition that applies the credentials also checks that the host is not local. A small private static helper answers that question. On a local connection the process already runs under the interactive user, and WMI would use that identity anyway, so dropping the credentials loses nothing the connection could have used.

The helper has to recognise the usual ways of naming the local machine: ".", "localhost", the loopback addresses 127.0.0.1 and ::1, `Environment.MachineName`, the DNS host name from `System.Net.Dns.GetHostName()`, and the host name qualified with the domain from `IPGlobalProperties`. All comparisons ignore case and surrounding spaces, because a typed host name may be "MYPC" or "mypc ". A null host returns false, so those calls behave as they do today. An empty domain name must not produce a match on "machine." or on an empty string, so the fully qualified form is only built when a domain exists. Anything else counts as remote and keeps today's behaviour, credentials included. Names that still resolve to this machine, such as another local IP address, keep the old failure. That is acceptable, but a test could note it.

Take two inputs. With `strHost` "localhost" and `connectUser` "admin", the present code sets Username and Password, `Connect()` throws, and the user sees the credentials error. With the new condition the credentials are skipped, the connection succeeds as the current user, and the success box follows. With `strHost` "SRV01" and the same user, the helper returns false, so Username and Password are set exactly as before. A test should pin down both cases, plus the machine's own name in a different letter case.

The existing comment about an empty user name only tells half the story after this change. It needs a line saying that credentials are also left off when the host is the local machine. Nothing else in the method changes: the scope path, the timeout and the command line stay as they are.

@@ -21,7 +21,8 @@
                 ConnectionOptions op = new ConnectionOptions();
 
                 // An empty user name leaves the connection on the caller's own credentials.
-                if (connectUser != "")
+                // A local host does too: WMI refuses explicit credentials on a local connection.
+                if (connectUser != "" && !isLocalHost(strHost))
                 {  
                     // user supplied credentials to execute the refresh - set op to use it
                     op.Username = connectUser;
@@ -81,5 +82,29 @@
             }
         }            // end method - refresh()
 
+        /// <summary>
+        /// True when strHost names the machine this program runs on. WMI rejects a user name
+        /// and password on a local connection, so refresh() must leave them off for such hosts.
+        /// </summary>
+        private static bool isLocalHost(String strHost)
+        {
+            if (strHost == null) { return false; }
+            String host = strHost.Trim();
+            if (host == "." || host == "127.0.0.1" || host == "::1") { return true; }
+            if (String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (String.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            String dnsName = System.Net.Dns.GetHostName();
+            if (String.Equals(host, dnsName, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            // fully qualified name of this machine - only when it belongs to a domain
+            String domain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (domain != null && domain != "")
+            {
+                if (String.Equals(host, dnsName + "." + domain, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }            // end method - isLocalHost()
+
     }
 }
